The host drop-down in the connection control is filled by one network scan. Once that scan ends, the control offers no way to ask for another. If a server comes online later, or the scan found nothing, the user has to close and reopen the editor to look again.

Pressing F5 in the host box should scan the network again and refill the list. The host already typed must stay as it is. F5 must do nothing while a scan is still running, and after a scan the box should show a hint that F5 is available.

`StartHostScan` receives a `DbDataSourceEnumerator`, creates the `HostList` thread and passes the enumerator to `Start`. The only thing it keeps is the thread, in `listServersThread`. When a scan is over, `DeleteHostListDelegate` takes the placeholder text out of `HostBox.Items`, and the list stays as that scan left it. The base control therefore no longer has the object it would need to run a second scan.

The root of the gap is that lost enumerator. I keep it in a new `hostEnumerator` field, set in `StartHostScan` just before the thread starts. The alternative is to make each derived control supply its enumerator again through a new virtual method, but then every control that scans would have to change. Remembering the argument gives the feature to all of them without touching their calls, because the signature of `StartHostScan` stays as it is.

For the trigger I prefer a key to a button. `HostBox` sits in a fixed layout, so a button would need its own space and would have to be moved or hidden wherever a derived control rearranges things. F5 is the usual refresh key on Windows, and a `KeyDown` handler can be attached right next to the existing `TextChanged` one. The handler compares `e.KeyData` with `Keys.F5`, so Ctrl+F5 or Shift+F5 does not start a scan.

Two scans must not overlap, because both would add hosts to the same list. `CanRescanHosts` therefore requires a remembered enumerator and a `listServersThread` that is no longer alive. Checking only the enumerator is safe for the thread reference too, since `StartHostScan` creates the thread before it stores the enumerator. If a scan is running, the handler returns without marking the key as handled. In the short moment between the placeholder leaving the list and the thread ending, F5 is also ignored, which is harmless because the user can press it again.

The delicate part is the text in the box. `HostBox.TextChanged` is wired to `OnParameterChanged`, so any passing change of the text while the list is emptied could end up in the connection string. `RescanHosts` saves `HostBox.Text`, sets `IsUpdating`, refills the list and writes the text back only if it differs. I expect `OnParameterChanged` to return early while `IsUpdating` is set, and that is worth confirming. The previous value of `IsUpdating` is restored in a `finally` block, so a caller that had already set the flag does not lose it.

Suppose the list holds `db01` and `db02`, the box contains `db01`, and `db03` has just come online. Today F5 has no handler in this control, so the list keeps its two entries. With the change, F5 empties the list, adds `Scanning the network...` as its only entry and starts a new thread with the same enumerator, while the box still reads `db01`. When the scan ends, the placeholder goes and the list holds whatever the enumerator reports now, including `db03` if it answers.

Now suppose the user presses F5 two seconds into a scan that takes ten. `listServersThread.IsAlive` is true, `CanRescanHosts` returns false, and neither the list nor the thread is touched. The same holds in a control that never starts a scan: `hostEnumerator` stays null and F5 has no effect there.

Emptying the list goes through a small protected virtual method, `ClearHosts`, which calls `HostBox.Items.Clear()`. A derived control might put entries of its own in the box, such as hosts used earlier, and a refresh would drop them. With the virtual method such a control can keep them by overriding it, and the default suits a list that only a scan fills. Whether any derived control needs the override still has to be checked.

A key that nobody knows about is of little use, so `DeleteHostListDelegate` now also sets a tooltip on `HostBox` saying that F5 scans again. This is the right moment, because the method marks the end of a scan and already changes the control's items. `RescanHosts` clears the tooltip before the new scan starts, so the hint does not promise something that is refused at that time. If a derived control sets its own tooltip on `HostBox`, this one replaces it, which is probably rare but should be looked at.

A test should use a fake enumerator whose table changes between calls. It should pin down that F5 after the first scan yields the second set of hosts, that the placeholder is gone at the end, and that the typed host and the connection string are unchanged. It should also check that F5 during a blocked scan does not call the enumerator a second time, and that Ctrl+F5 does nothing.

@@ -11,6 +11,8 @@
   {
     private System.Threading.Thread listServersThread;
 
+    private System.Data.Common.DbDataSourceEnumerator hostEnumerator;
+
     private System.Data.Common.DbConnectionStringBuilder dbConnectionStringBuilder;
 
     protected ConnectionManagerInfoBase Vendor;
@@ -24,6 +26,8 @@
     private System.EventHandler connectionChangedEvent;
 
     private const string SEARCHING_NETWORK_MESSAGE = "Scanning the network...";
+
+    private const string RESCAN_NETWORK_TIP = "Press F5 to scan the network again";
 
     private System.ComponentModel.IContainer components;
 
@@ -134,7 +138,47 @@
     {
       listServersThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(FillHostListAsync));
       listServersThread.Name = "HostList";
+      hostEnumerator = enumerator;
       listServersThread.Start(enumerator);
+    }
+
+    private void HostBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.F5 || !CanRescanHosts())
+        return;
+
+      e.Handled = true;
+      RescanHosts();
+    }
+
+    private bool CanRescanHosts()
+    {
+      // the enumerator is known only after the first scan has been started
+      return hostEnumerator != null && !listServersThread.IsAlive;
+    }
+
+    private void RescanHosts()
+    {
+      // refilling the list must not change the host that is already entered
+      string host = HostBox.Text;
+      bool wasUpdating = IsUpdating;
+      IsUpdating = true;
+      HostBox.BeginUpdate();
+      try
+      {
+        ClearHosts();
+        HostBox.Items.Add(SEARCHING_NETWORK_MESSAGE);
+        if (HostBox.Text != host)
+          HostBox.Text = host;
+      }
+      finally
+      {
+        HostBox.EndUpdate();
+        IsUpdating = wasUpdating;
+      }
+
+      ConnectionTips.SetToolTip(HostBox, null);
+      StartHostScan(hostEnumerator);
     }
 
     private void FillHostListAsync(object enumerator)
@@ -172,11 +216,19 @@
       this.HostBox.Items.Add(host);
     }
 
+    protected virtual void ClearHosts()
+    {
+      this.HostBox.Items.Clear();
+    }
+
     private void DeleteHostListDelegate(string serv)
     {
       if (this.HostBox.Items.Count == 1)
         RedrawComboBox(this.HostBox);
       this.HostBox.Items.Remove(serv);
+
+      if (hostEnumerator != null)
+        ConnectionTips.SetToolTip(this.HostBox, RESCAN_NETWORK_TIP);
     }
 
     protected void RedrawComboBox(ComboBox cbHosts)
@@ -479,6 +531,7 @@
       this.HostBox.TabIndex = 1;
       this.HostBox.Tag = "Host";
       this.HostBox.TextChanged += new System.EventHandler(this.OnParameterChanged);
+      this.HostBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HostBox_KeyDown);
       // 
       // cbDatabase
       //
